The check that allows a LEFT_SEMI join to become INNER spells out the same single-key test twice, once per table, so the two copies can drift apart. State that rule once. Resulting join types must stay the same; skipping a metadata lookup that cannot affect the answer is fine.

ResolveKeyJoinType asks one question of two tables: is this join column the table's only key? Today the answer is spread over both sides. It fetches outerKeys and bails out on null or a count other than 1, repeats the same two lines for innerKeys, and then compares both column names in one long condition. A change to what counts as a usable key has to be made in matching pairs, and the final condition only makes sense after reading the four lines above it.

I want a private helper that takes the metadata, a table and a column and answers that question with a bool. The caller then reads as the rule itself: the outer column is the sole key and so is the inner one. A helper that returns only the key column would remove the repeated lookup but leave the null checks and the paired name comparison in the caller. GetKeyColumns stays as it is, since collecting keys and turning a failed lookup into null is a separate concern, and the helper treats that null as "no".

Take a LEFT_SEMI join where both tables have the single key Id. If both join columns are Id, the present lines reach the last condition and return INNER, and the new ones do too. If the outer column is CustomerId instead, the present lines load the keys of both tables, fail the name comparison and return LEFT_SEMI. The new lines also return LEFT_SEMI, but stop after the outer table, so the inner metadata is not requested. That is the one observable difference, and it cannot alter the result.

The early returns for missing metadata and for any join type other than LEFT_SEMI stay in front. A test should pin INNER when both columns are sole keys, and LEFT_SEMI when either table has zero or two keys, when either lookup throws, and when only one of the two columns is the key.

@@ -76,11 +76,7 @@
         private EvdeFen.Sql.JoinType ResolveKeyJoinType(EvdeFen.Sql.SqlTable outerTable, EvdeFen.Sql.SqlGeneralColumn outerColumn, EvdeFen.Sql.SqlTable innerTable, EvdeFen.Sql.SqlGeneralColumn innerColumn, EvdeFen.Sql.IDataMetadata metadata, EvdeFen.Sql.JoinType joinType) {
             if (metadata == null) { return joinType; }
             if (joinType != EvdeFen.Sql.JoinType.LEFT_SEMI) { return joinType; }
-            ItemList2<EvdeFen.Sql.ColumnInfo> outerKeys = GetKeyColumns(metadata, null, outerTable.GetSchema(), outerTable.GetName());
-            if (outerKeys == null || outerKeys.Ux() != 1) { return joinType; }
-            ItemList2<EvdeFen.Sql.ColumnInfo> innerKeys = GetKeyColumns(metadata, null, innerTable.GetSchema(), innerTable.GetName());
-            if (innerKeys == null || innerKeys.Ux() != 1) { return joinType; }
-            if (StringUtil.TL(outerColumn.GetColumnName(), outerKeys.VI(0).GetColumnName()) && StringUtil.TL(innerColumn.GetColumnName(), innerKeys.VI(0).GetColumnName())) {
+            if (IsSoleKeyColumn(metadata, outerTable, outerColumn) && IsSoleKeyColumn(metadata, innerTable, innerColumn)) {
                 return EvdeFen.Sql.JoinType.INNER;
             }
             return joinType;
@@ -108,6 +104,15 @@
                 return joinType;
             }
             return joinType;
+        }
+        /// <summary>
+        /// True only if metadata gives the table exactly one key column and the given column has
+        /// that key's name under StringUtil.TL. A failed key lookup counts as false.
+        /// </summary>
+        private bool IsSoleKeyColumn(EvdeFen.Sql.IDataMetadata metadata, EvdeFen.Sql.SqlTable table, EvdeFen.Sql.SqlGeneralColumn column) {
+            ItemList2<EvdeFen.Sql.ColumnInfo> keys = GetKeyColumns(metadata, null, table.GetSchema(), table.GetName());
+            if (keys == null || keys.Ux() != 1) { return false; }
+            return StringUtil.TL(column.GetColumnName(), keys.VI(0).GetColumnName());
         }
         /// <summary>
         /// Collects the columns that metadata flags as keys. An exception from GetColumnMetadata is
